The SQL Server backup dialog fills in a backup name from the username and database, but it loses track of whose name is in the box. A name that is pasted, or set by the calling code after an earlier generated one, gets overwritten at the next username or database change. After a refused OK, a generated name stops following corrections. The generated name can also be one the dialog itself rejects. Supplied names must survive, generated names must keep following until the dialog is accepted, and they must always pass the name checks: underscores for forbidden characters, at most 150 characters.

The dialog decides whether it may write the backup name from one flag, m_bBackupNameChanged, together with a test for an empty box. When the username or database text changes, tbUsernameOrDatabaseChanged generates a name if the flag is false or the box is empty, and then sets the flag to false. The idea is sound: a false flag should mean that the text in the box is the dialog's own. The trouble is that the flag is not kept true to that meaning in several places.

The first place is how the user's own text is recognised. Of the name box's events, only KeyPress sets the flag. Pasting from the context menu changes the text without a key press, and so does the Delete key, which raises no KeyPress. The opposite mistake exists too: Ctrl+C in the box does raise KeyPress, so copying a generated name freezes it although nothing has changed. What matters is whether the text changes, so TextChanged is the right signal, and it covers typing, pasting, cutting and deleting alike.

The second place is the Name setter, which writes the text box and leaves the flag alone. The form is a shared instance, reached through frmSQLDBBackup.Singleton, so the flag outlives one use of the dialog. Say the name box is emptied, the user becomes "sa" and the database "Sales". The box now holds "SQL Server backup (sa@Sales)" and the flag is false. If the user cancels, nothing in the OK branch runs and the flag stays false for the next backup.

Now the calling code sets Name to "Nightly" and then Username to "ops". Under the present lines the setter stores "Nightly", the username change finds a false flag, and the box ends up with "SQL Server backup (ops@Sales)". The caller's name is lost without a word. With the setter marking the name as supplied, the same two assignments leave "Nightly" in place. Whether callers assign in that order is something I still have to check, but the other order only delays the loss until the user touches the username or database.

TextChanged alone nearly covers the setter, since assigning a different text raises it. It stays silent when the assigned text equals the current one, though. If the box still shows "SQL Server backup (sa@Sales)" from a cancelled round and a stored backup has exactly that name, no event fires and the flag stays false. A later username change would then rename a saved backup. So the setter sets the flag itself as well, which costs one line and closes that gap.

The generator writes through the same Name property, so its own write now marks the name as supplied for a moment. The existing order already deals with this, because the flag is set to false after the assignment. I considered a second flag that tells the event handler to ignore the generator's write, but the event is raised synchronously inside the assignment, so resetting the flag afterwards is enough. That order now matters, and a comment should say so.

The third place is the Closing handler. After the checks it sets the flag to true whenever the form is visible, even when a check has just cancelled the close. Suppose the generated name is "SQL Server backup (sa@Sale)" and OK is refused because the password is missing. The user adds the password and corrects the database to "Sales". Today the name keeps saying "Sale", as the refused attempt declared it final. If the reset also requires that e.Cancel is false, the correction gives "SQL Server backup (sa@Sales)".

A name the user typed is unaffected by that condition, because its flag is already true and nothing in a refused OK clears it. The NewCreated reset just below keeps running on every OK attempt. Its comment says so plainly, and its meaning belongs to the callers, so I leave it out of this work. The old comment speaks of both resets running after a cancelled close, which stops being true for the name, so it has to be reworded.

The last weakness is the generated text. It is put together from the raw username and database, while a name containing a forbidden character is refused. A username such as "CORP\backup" with database "Sales" gives "SQL Server backup (CORP\backup@Sales)" today, and the user would be told off for a name they never wrote. ForbiddenKey already decides for a single character, so I reuse it and put an underscore in place of each hit. The result is "SQL Server backup (CORP_backup@Sales)". Relaxing the check instead would change which names are accepted, and the character rule probably matters where the name is used later.

Length has the same problem. The fixed part of the generated name takes 21 characters, so a 10-character username and a 128-character database give 159, and the Closing handler refuses anything over 150. Cutting to 149 characters and closing the parenthesis gives exactly 150, which passes because the comparison is a strict greater-than. Ending on the parenthesis also means the cut can never leave a trailing space. The limit is now needed in two places, so one constant should serve both, while the message text stays as it is.

Emptying the name box still has to bring generation back. Deleting the last character raises TextChanged and sets the flag to true, but the condition also accepts an empty Name, so the next username or database change generates again. A caller that sets Name to an empty string for a fresh backup gets the same result as before. For ordinary usernames and databases the generated wording does not change either.

A test should fix the shared-instance sequence: generate, cancel, assign Name, change Username, and expect the assigned name, including the case where it equals the text already there. It should also set the name box directly, without key presses, and check that a database change leaves it alone. One case should refuse an OK and then see the generated name follow a corrected database. Two more should cover the backslash username and the 159-character case, expecting 150 characters and a closing parenthesis.

@@ -61,6 +61,15 @@
 		/// schedule ID that SelectedValue returns.
 		/// </summary>
 		private DataTable m_dtSchedules = new DataTable();
+		/// <summary>
+		/// The longest backup name that the Closing handler accepts. Generated names are cut to
+		/// the same length.
+		/// </summary>
+		private const int m_iMaxNameLength = 150;
+		/// <summary>
+		/// True while the name box holds text from the user or a caller, false while it holds a
+		/// generated name that may be replaced by the next one.
+		/// </summary>
 		private bool m_bBackupNameChanged = true;
 		private System.Windows.Forms.Button btnEditEchedule;
 		/// <summary>
@@ -96,6 +105,9 @@
 			set
 			{
 				tbSQLBackupName.Text = value;
+				// TextChanged is not raised when the box already holds the same text, so the name
+				// is marked as supplied here as well.
+				m_bBackupNameChanged = true;
 			}
 		}
 
@@ -420,7 +432,7 @@
 			this.tbSQLDB.TabIndex = 3;
 			this.tbSQLDB.Text = "SQL Server Database";
 			this.tbSQLDB.TextChanged += new System.EventHandler(this.tbUsernameOrDatabaseChanged);
-			this.tbSQLBackupName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbSQLBackupName_KeyPress);
+			this.tbSQLBackupName.TextChanged += new System.EventHandler(this.tbSQLBackupName_TextChanged);
 			// 
 			// tbDestinationSQL
 			// 
@@ -657,24 +669,38 @@
 			tbSQLUser.SelectAll();
 		}
 
-		private void tbSQLBackupName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Typing in the name box marks the name as the user's own, which stops auto-generation
-			// unless the box is later emptied.
+		private void tbSQLBackupName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change of the text, whether typed, pasted, cut or deleted, marks the name as the
+			// user's own, which stops auto-generation unless the box is later emptied.
 			m_bBackupNameChanged = true;
 		}
 
 		private void tbUsernameOrDatabaseChanged(object sender, System.EventArgs e)
 		{
 			// The flag starts true, so a name is generated only when the box is empty. After that
-			// it stays false until the user types a name or the dialog closes with OK while
-			// visible. For example, user "sa" and database "Sales" give
-			// "SQL Server backup (sa@Sales)".
+			// it stays false until the user or a caller supplies a name, or an OK is accepted
+			// while the dialog is visible.
 			if( !m_bBackupNameChanged || Name == "" )
 			{
-				Name = "SQL Server backup (" + Username + "@" + Database + ")";
+				Name = GenerateBackupName();
+				// Writing Name marks it as supplied, so the flag has to be cleared afterwards.
 				m_bBackupNameChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds a name that passes the name checks in the Closing handler. For example, user
+		/// "sa" and database "Sales" give "SQL Server backup (sa@Sales)".
+		/// </summary>
+		private string GenerateBackupName()
+		{
+			string sName = "SQL Server backup (" + ReplaceForbidden( Username + "@" + Database ) + ")";
+
+			// The closing parenthesis is kept, so a cut name never ends with a space.
+			if( sName.Length > m_iMaxNameLength )
+				sName = sName.Substring( 0, m_iMaxNameLength - 1 ) + ")";
+			return sName;
 		}
 
 		/// <summary>
@@ -687,7 +713,7 @@
 			{
 				// The checks run in order and only the first failure is shown; any failure sets
 				// e.Cancel, which keeps the dialog open.
-				if (Name.Length > 150)
+				if (Name.Length > m_iMaxNameLength)
 				{
 					// The limit is inclusive: a 150-character name passes and a 151-character name
 					// is rejected.
@@ -777,8 +803,9 @@
 					e.Cancel = true;
 				}
 
-				// These resets run even when a check above cancelled the close.
-				if( Visible )
+				// The name becomes final only when the close goes ahead. After a refused OK a
+				// generated name keeps following the username and the database.
+				if( Visible && !e.Cancel )
 					m_bBackupNameChanged = true;
 				// The flag is cleared on every OK attempt, even one that a failed check cancelled.
 				if( NewCreated )
@@ -786,6 +813,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts an underscore in place of every character that WrongText rejects. For example,
+		/// "CORP\backup" becomes "CORP_backup".
+		/// </summary>
+		private string ReplaceForbidden(string psText)
+		{
+			char[] caText = psText.ToCharArray();
+			for(int i = 0; i < caText.Length; i++)
+			{
+				if(this.ForbiddenKey(caText[i]))
+					caText[i] = '_';
+			}
+			return new string(caText);
+		}
+
 		/// <summary>
 		/// Returns true at the first forbidden character. An empty string returns false.
 		/// </summary>
